The entity selection dialog cannot be dismissed from the keyboard with Escape; only choosing an entity closes it from within. Pressing Escape should cancel the dialog and report a cancelled result, so that users can back out quickly without picking anything.

The dialog is a modal form that hosts a single MultipleTabEntity control, and the code in it that ends the dialog is the EntityAdded path, which finishes with DialogResult.OK. WinForms maps Escape to a cancel only when a form has a CancelButton. A form whose only content is this one control has no button of its own to assign, so Escape probably does nothing today and the user has to reach for the window's close box.

I override ProcessDialogKey on the form. Adding a hidden button just to fill CancelButton would put a control in the layout that nobody sees, and KeyPreview with a KeyDown handler would see the key before the focused control does. ProcessDialogKey travels from the focused control up through its parents, so a child that needs Escape for itself, for instance to abandon a cell edit, can consume it first. The form only acts on what is left over. I still have to check how the grids or lists inside MultipleTabEntity treat the key.

The comparison is against Keys.Escape exactly. With plain Escape, the present code leaves the key to the inherited handling and no selection is cancelled; the new code sets DialogResult.Cancel, closes the form and returns true. With Shift+Escape, keyData is Keys.Shift | Keys.Escape, which does not match, so it goes to base.ProcessDialogKey as before. Enter, Tab and the arrow keys take the same route.

Cancel is also what ShowDialog returns when a modal form is closed from its title bar, so callers should already cope with it. Several of them read GetSelectedRecord only when the result is DialogResult.OK and otherwise use null. A test should pin down that Escape yields Cancel, that a raised EntityAdded still yields OK, and that Escape during an edit in a child control does not close the dialog. The header comment describes how the dialog ends, so it should mention the new way out too.

@@ -2,7 +2,8 @@
  * A modal form that hosts a single MultipleTabEntity control and passes it tab titles, a map from
  * entity collections to their member descriptions, those collections, and an initially selected
  * Guid. When the control raises EntityAdded, the dialog closes with DialogResult.OK, and the
- * caller reads the chosen entity through GetSelectedRecord, which asks the control.
+ * caller reads the chosen entity through GetSelectedRecord, which asks the control. Pressing
+ * Escape closes the dialog with DialogResult.Cancel, unless a child control consumes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
             this.Close();            
         }
 
+        /// <summary>
+        /// Cancels the dialog on a plain Escape. Child controls see the key first, so one that
+        /// uses Escape itself (to abandon an edit, for example) keeps the dialog open.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         public jaltaRen.Configuration.BusinessObjects.IEntity GetSelectedRecord()
         {
            return tabMultipleControl.GetSelectedRecord();
